The ordering of DNA library qualifier records does not respect field boundaries. Records that differ in library name, qualifier name and value can still compare as equal, and rows of one library can end up split by rows of another whose name merely starts the same way. Sorting should keep each library's records together, ordered by qualifier name and then value, and two records should tie only when all three fields match. Callers should also be able to choose an order that groups by qualifier name and value first, with library name last. Existing uses of the comparer must keep compiling and keep library name leading.

The comparer's last step glues library name, qualifier name and value into one string per record and hands the two strings to string.Compare. That loses the information about where one field ends and the next begins. The file header promises value equality over the three fields, so the ordering and the equality of the same record disagree about what makes two records the same.

The simplest failure is a false tie. Take library "Lib1" with qualifier "2" and value "x", against library "Lib" with qualifier "12" and value "x". Both join to "Lib12x", so the present comparison returns 0 although no one would call these the same record. With a field-by-field comparison, "Lib1" against "Lib" is settled on the library name alone and gives a positive result, so "Lib" sorts first. In a plain sort a false tie only leaves the order undecided, but in a sorted set or sorted dictionary using this comparer the second record would be treated as a duplicate of the first.

The second failure shows up in ordinary sorting. Take Lib/Age/5, Lib/Organism/mouse and LibA/Gene/x. The joined texts are "LibAge5", "LibOrganismmouse" and "LibAGenex". Under the usual English culture rules the present order is Lib/Age/5, then LibA/Gene/x, then Lib/Organism/mouse, so a row of LibA lands in the middle of Lib. Comparing the library name first gives both Lib rows and then the LibA row, which is what anyone reading a list sorted by library expects.

I considered keeping the joined string and putting a separator character between the fields. It is a smaller change, but a culture-sensitive comparison may give little or no weight to control characters, and any printable separator could also occur in a name or value. Comparing the fields one at a time needs no assumption about their content, and it also avoids building two temporary strings for every comparison in a sort.

Once the fields are compared separately, the order of precedence becomes a real choice. Library first is right for showing what is known about each library, and it is what the present joined text tries to do. Comparing libraries with each other wants the opposite: all records for one qualifier side by side, values in order, and the library name only as the last word. I add this as a small enum passed to the comparer's constructor, because a second comparer class would duplicate the null handling, and a boolean argument would be hard to read at the call site. For the three records above, the qualifier order gives Age, Gene, Organism, whichever library each belongs to.

Both orders can share the same work. The qualifier name and value always stay together in that sequence, and only the place of the library name moves. So I compute one result for the library and one for the qualifier pair, and then let the chosen order decide which is consulted first and which breaks the tie. This costs an extra string comparison in some cases where the first field already decides, which I accept for the shorter code.

The fields should keep the culture-sensitive comparison, because that is the alphabetical order the present code uses and I see no reason to switch users to code point order. On its own, though, it can return 0 for strings that are not identical, for example when one contains a soft hyphen that the culture rules ignore. To make a tie mean that the fields really match, a zero from string.Compare is followed by string.CompareOrdinal. Applying this inside each field, before moving on to the next, keeps the result a consistent total order.

Null records are not affected: the existing comment says nulls sort before non-null entries and two nulls are equal, and that rule stays. Null fields do change slightly. Concatenation treats a null field as empty text, so today a null value and an empty value tie; string.Compare puts null before the empty string, so they now differ. That fits the rule that only matching fields tie, and neither comparison method throws on null.

Compatibility rests mostly on the constructor. The comparer has only its implicit parameterless constructor now, and declaring one with an argument would remove it, so I declare the parameterless one explicitly and have it choose the library order. The record itself gains no members, so NgsDb building it with an object initializer and the DAO methods returning lists of it are untouched. I also leave the class name with its odd spelling, since other code probably refers to it. Any code that relies on the old interleaved sequence would see a different order, which is the purpose here.

Tests should pin the "Lib12x" pair as non-zero with opposite signs when the arguments are swapped, the three-record list in both orders, and a tie for two separately built records with the same fields. A soft hyphen pair and a null against an empty value are worth including, as is a check that the parameterless constructor gives the library order. I also put a comment on Equals tying it to the comparer, so that whoever adds a field later knows that both have to change together.

@@ -1,12 +1,28 @@
 /*
  * Holds one qualifier value for a named DNA library, with value equality over library name,
- * qualifier name and value, plus a comparer for ordering such records.
+ * qualifier name and value, plus a comparer that orders such records by library or by qualifier.
  */
 using System.Collections.Generic;
 using Qualara.Common;
 
 namespace NorveRel.CommonModels
 {
+    /// <summary>
+    /// Which field leads when DnaLibraryQualifierInfo records are ordered.
+    /// </summary>
+    public enum DnaLibraryQualifierInfoSortOrder
+    {
+        /// <summary>
+        /// Library name, then qualifier name, then qualifier value.
+        /// </summary>
+        ByLibrary,
+
+        /// <summary>
+        /// Qualifier name, then qualifier value, then library name.
+        /// </summary>
+        ByQualifier
+    }
+
     public class DnaLibraryQualifierInfo
     {
         public string DnaLibraryName { get; set; }
@@ -37,6 +53,10 @@
         }
 
 
+        /// <summary>
+        /// True when all three fields match. DnaLibraryQualifierInfoComnparer returns zero for the
+        /// same pairs, so a field added here has to be added there too.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -68,8 +88,23 @@
         public static readonly DnaLibraryQualifierInfo DEFAULT = new DnaLibraryQualifierInfo();
     }
 
+    /// <summary>
+    /// Orders records field by field, with either the library or the qualifier leading.
+    /// </summary>
     public class DnaLibraryQualifierInfoComnparer : IComparer<DnaLibraryQualifierInfo>
     {
+        private readonly DnaLibraryQualifierInfoSortOrder sortOrder;
+
+        public DnaLibraryQualifierInfoComnparer()
+            : this(DnaLibraryQualifierInfoSortOrder.ByLibrary)
+        {
+        }
+
+        public DnaLibraryQualifierInfoComnparer(DnaLibraryQualifierInfoSortOrder sortOrder)
+        {
+            this.sortOrder = sortOrder;
+        }
+
         public int Compare(DnaLibraryQualifierInfo x, DnaLibraryQualifierInfo y)
         {
             if (x == null && y == null)
@@ -84,9 +119,28 @@
             {
                 return 1;
             }
-            // Compares the joined text of name, qualifier and value with culture-sensitive
-            // string.Compare; nulls sort before non-null entries, and two nulls are equal.
-            return string.Compare(x.DnaLibraryName + x.QualifierName + x.QualifierValue, y.DnaLibraryName + y.QualifierName + y.QualifierValue);
+            // Nulls sort before non-null entries, and two nulls are equal. Otherwise the fields are
+            // compared one by one, so text never runs over from one field into the next.
+            int libraryResult = CompareField(x.DnaLibraryName, y.DnaLibraryName);
+            int qualifierResult = CompareField(x.QualifierName, y.QualifierName);
+            if (qualifierResult == 0)
+            {
+                qualifierResult = CompareField(x.QualifierValue, y.QualifierValue);
+            }
+
+            if (this.sortOrder == DnaLibraryQualifierInfoSortOrder.ByQualifier)
+            {
+                return qualifierResult != 0 ? qualifierResult : libraryResult;
+            }
+            return libraryResult != 0 ? libraryResult : qualifierResult;
+        }
+
+        private static int CompareField(string x, string y)
+        {
+            // Culture-sensitive string.Compare can return zero for strings that are not identical;
+            // the ordinal comparison then decides, so only identical fields tie.
+            int result = string.Compare(x, y);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
     }
 }
